Passing a delimiter to the engine is awkward: Add and Calculate only take an sbyte, so every caller has to write (sbyte)';'. A non-ASCII char held in a variable silently wraps to a negative number when cast, and nothing warns about it. Callers should be able to pass the delimiter as a plain char, with characters that cannot be represented rejected rather than silently mangled.

Both Add and Calculate, on TaldaNixCOMClass and on ITaldaNixCOM, declare their delimiter as an sbyte. The doc comment on Add says so directly: only values from -128 to 127 fit, and a char must be cast down before passing. Callers in the example program and the tests all write (sbyte)';' or (sbyte)','. That works for literals. For a char held in a variable, however, the cast is unchecked by default. A character such as 'é' (0xE9) becomes -23 and goes across COM without complaint. The sbyte type is part of the COM contract, so the parameter itself cannot change.

The obvious place for a char-taking method would be the class itself. But TaldaNixCOMClass is a ComImport class, and every member there has to be extern and forwarded to COM, so a managed body is not allowed. Adding members to ITaldaNixCOM is worse, because the order of its declared members sets the vtable slots. So I will add a small static class of extension methods on ITaldaNixCOM. It will offer Add and Calculate overloads that take a char delimiter. Because it extends the interface, it covers TaldaNixCOMClass and the TaldaNixCOM coclass interface alike. A private helper converts the char to sbyte and throws ArgumentOutOfRangeException, naming the parameter, when the value is above 127. Rejecting is safer than guessing what a negative value would mean on the native side. Inside each extension, the call passes an sbyte, so it binds to the interface's own method and cannot recurse into itself.

Overload resolution has to be checked for existing callers. There is no implicit conversion from char to sbyte. So a call like engine.Add(type, "Q1=2;Q2=3;Q3=4", ';') currently fails to compile. With the extension in place, the instance method is not applicable, and the compiler falls through to the extension, which passes 59. Calls that already cast with (sbyte)';' still match the instance method exactly and bind to it as before, so nothing existing changes. Take a variable c = 'é'. Today (sbyte)c yields -23 and reaches the engine. Through the new overload, the call throws before any COM call is made. Char 0 is allowed, which matches the 0 to 127 range in the message. A null engine gives the usual NullReferenceException from the instance call, which is what a direct call gives today.

The doc comment on Add currently says a char must be cast down before passing. That stops being the only route, so I will update it to point at the char overloads and state that they reject values above 127.

Tests should pin three things. First, engine.Add(engine.GetLogicType(), "AB=A*B", ',') produces the same JSON as the sbyte form. Second, Calculate with ';' behaves like (sbyte)';'. Third, a char such as '\u00E9' throws ArgumentOutOfRangeException whose ParamName is the delimiter parameter, for both Add and Calculate.

@@ -24,7 +24,8 @@
         /// <summary>
         /// InternalCall with extern means the runtime forwards the call to the COM object. The
         /// delimiter is an sbyte, so only values from -128 to 127 fit; a char must be cast down
-        /// before passing.
+        /// before passing, or passed through the char overloads in TaldaNixCOMExtensions, which
+        /// reject values above 127 instead of letting them wrap to negative numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         public virtual extern void Add([In] int a_lType, [In, MarshalAs(UnmanagedType.BStr)] string a_bstrData, [In] sbyte a_cDelimitChar);
@@ -83,6 +84,33 @@
         int JSON_FLAG_TYPE();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         int JSON_PROB_TYPE();
+    }
+
+    /// <summary>
+    /// Lets callers pass the delimiter as a char. The COM methods take an sbyte, so only ASCII
+    /// delimiters (0 to 127) are accepted; anything above throws instead of wrapping to a
+    /// negative value.
+    /// </summary>
+    public static class TaldaNixCOMExtensions
+    {
+        public static void Add(this ITaldaNixCOM engine, int a_lType, string a_bstrData, char a_cDelimitChar)
+        {
+            engine.Add(a_lType, a_bstrData, ToDelimiter(a_cDelimitChar, "a_cDelimitChar"));
+        }
+
+        public static void Calculate(this ITaldaNixCOM engine, string bstrEqu, char cDelimiter)
+        {
+            engine.Calculate(bstrEqu, ToDelimiter(cDelimiter, "cDelimiter"));
+        }
+
+        private static sbyte ToDelimiter(char c, string paramName)
+        {
+            if (c > 127)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The delimiter must be an ASCII character (0 to 127).");
+            }
+            return (sbyte) c;
+        }
     }
 
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
